The five numeric values on the corporate detail entity (Suchi1 to Suchi5) declare a default that does not match their own type. Code that compares a property with its declared default therefore treats an untouched value of 0 as changed, and resetting a value to that default fails. The declared default should equal the value a new entity starts with, for all five values, and the property documentation should state it. Initial values, the acceptance of null, property types and JSON names must stay as they are, because existing readers of these records depend on them.

Each of the five numeric properties states its default twice. The initializer sets the property to 0, and because the property is a long? the stored value is a 64-bit zero. The attribute above it says DefaultValue(0), where the literal is a plain int. The two look identical in source, but they are different values once boxed.

That difference matters because DefaultValueAttribute exposes its value as an object. The constant 0 selects the int constructor, so the attribute carries a boxed Int32. Reading Suchi1 through reflection or a property descriptor boxes the long? as an Int64. Object equality between a boxed Int32 and a boxed Int64 is false even when both are zero, so the declared default never equals the real one.

Take a new entity whose Suchi1 is 0. Under the present lines, asking the standard property descriptor for Suchi1 whether the value should be serialized gives true, because an Int64 zero is compared with an Int32 zero. With a long default the same question gives false, which is the right answer for a value nobody has touched.

Now take an entity whose Suchi3 is 5. It counts as non-default before and after, which is correct. Resetting it is where the present lines fail: the descriptor tries to pass the boxed Int32 to a setter that takes long?, and reflection does not widen an int into a nullable long, so the call ends in an ArgumentException. With a boxed Int64 zero the setter accepts the value and Suchi3 becomes 0.

The smallest cure would be to write 0L in the five attributes. That works, but it leaves the attribute and the initializer as two separate literals that only agree if someone remembers the suffix, and forgetting the suffix is exactly the mistake here. I prefer one private long constant, SuchiKiteichi, used in both positions of every property. A constant is allowed as an attribute argument, and its declared type picks the long constructor without any suffix or cast.

I also considered going the other way and making null the default, since the properties are nullable. That would change what a newly built entity holds and what a record gets when a number is absent from the incoming JSON. Both the attribute and the initializer already say zero, so the intent is clear and only the type is wrong. Changing the default itself would be a different decision with effects on readers.

Null needs a careful look because these are nullable properties. They are plain auto-properties, so an assigned null stays null, and that does not change. Null is also not equal to zero under either form of the attribute, so a null value keeps counting as different from the default. I do not want to fold null into zero, because that would erase a distinction the type deliberately allows. A short remark on each property records both facts: the default is a long zero, and null is kept.

The JSON side should not move. The JsonProperty names stay the same, and Json.NET compares integer defaults by numeric value across integer types, so it should already treat the int zero and the long zero alike when default handling is switched on. The constant is private, so with the class's ordinary JsonObject mapping it does not become a member of the payload. The serializer settings used by the SDK are probably ordinary, but that is worth confirming.

For callers, TenkoManager fetches these entities through FindAsync with HojinShosaiParameter and HojinShosaiEntity. The class name, the property names and their types are unchanged, so that call still compiles and the numbers it receives are the same. The only visible difference is for code that inspects the declared default: it now gets an Int64 where it got an Int32. Anything that unboxes that value directly as int would notice, and such code is unlikely, since it would be working against the property's own type.

All five properties have to be handled together. If one were left with the int literal, generic code walking the properties would succeed on four and fail on the last, which is harder to understand than a uniform failure. Sharing the constant makes an omission easy to spot, because the odd one would still carry a bare literal.

A test should loop over Suchi1 to Suchi5 on a new entity and assert that the attribute's value is a long and equals the value read from the property. It should then set each to 5, reset it through its property descriptor and expect 0 without an exception. A third case should assign null and check that it reads back as null and is still reported as different from the default. A small serialization round trip with 0, 5 and null would pin the suchi_1 to suchi_5 names and values as well.

@@ -13,6 +13,15 @@
     [JsonObject("hojinshosai")]
     public class HojinShosaiEntity : EntityBase
     {
+        /// <summary>
+        /// 数値項目の既定値
+        /// </summary>
+        /// <remarks>
+        /// DefaultValue属性と初期値の両方で使用します。
+        /// 属性の値はobjectとして比較されるため、プロパティと同じlong型で定義します。
+        /// </remarks>
+        private const   long          SuchiKiteichi      = 0;
+
         /// <summary>
         /// 法人コード
         /// </summary>
@@ -69,31 +78,46 @@
         /// <summary>
         /// 数値１
         /// </summary>
-        [DefaultValue(0), JsonProperty("suchi_1")]
-        public          long?         Suchi1             { get; set; } = 0;
+        /// <remarks>
+        /// 既定値はlong型の0です。nullを設定した場合はnullのまま保持します。
+        /// </remarks>
+        [DefaultValue(SuchiKiteichi), JsonProperty("suchi_1")]
+        public          long?         Suchi1             { get; set; } = SuchiKiteichi;
 
         /// <summary>
         /// 数値２
         /// </summary>
-        [DefaultValue(0), JsonProperty("suchi_2")]
-        public          long?         Suchi2             { get; set; } = 0;
+        /// <remarks>
+        /// 既定値はlong型の0です。nullを設定した場合はnullのまま保持します。
+        /// </remarks>
+        [DefaultValue(SuchiKiteichi), JsonProperty("suchi_2")]
+        public          long?         Suchi2             { get; set; } = SuchiKiteichi;
 
         /// <summary>
         /// 数値３
         /// </summary>
-        [DefaultValue(0), JsonProperty("suchi_3")]
-        public          long?         Suchi3             { get; set; } = 0;
+        /// <remarks>
+        /// 既定値はlong型の0です。nullを設定した場合はnullのまま保持します。
+        /// </remarks>
+        [DefaultValue(SuchiKiteichi), JsonProperty("suchi_3")]
+        public          long?         Suchi3             { get; set; } = SuchiKiteichi;
 
         /// <summary>
         /// 数値４
         /// </summary>
-        [DefaultValue(0), JsonProperty("suchi_4")]
-        public          long?         Suchi4             { get; set; } = 0;
+        /// <remarks>
+        /// 既定値はlong型の0です。nullを設定した場合はnullのまま保持します。
+        /// </remarks>
+        [DefaultValue(SuchiKiteichi), JsonProperty("suchi_4")]
+        public          long?         Suchi4             { get; set; } = SuchiKiteichi;
 
         /// <summary>
         /// 数値５
         /// </summary>
-        [DefaultValue(0), JsonProperty("suchi_5")]
-        public          long?         Suchi5             { get; set; } = 0;
+        /// <remarks>
+        /// 既定値はlong型の0です。nullを設定した場合はnullのまま保持します。
+        /// </remarks>
+        [DefaultValue(SuchiKiteichi), JsonProperty("suchi_5")]
+        public          long?         Suchi5             { get; set; } = SuchiKiteichi;
     }
 }
